A recorded grouping step can replace any number of member objects, but it can only put one result object in their place. An operation that ends with several results, such as forming two groups at once or splitting one object into parts, cannot be recorded as a single step. The user has to undo it piece by piece and passes through half-finished drawings. Let one step carry several result objects, so that one redo brings all of them in and one undo takes them all out and restores the members. Steps with a single result must behave exactly as they do now.

The step is lopsided today. The members are held in a list, `_objects`, but the thing that replaces them is one field, `_resultObj`, filled from the single `res` argument. The grouped direction removes the whole member list, then updates and adds that one object. The other direction adds every member back and removes that one object. Nothing in between could hold a second result.

Take four objects A, B, C and D that should become two groups, G1 from A and B, and G2 from C and D. With the present lines this needs two steps, one with G1 and the list A, B, and one with G2 and the list C, D. Each ends in its own `_dArea.Refresh()`, and undoing only the last one leaves G1 in the area next to loose C and D. That is a state the user never asked for.

The splitting case is worse. If G is to be replaced by A, B and C, only one of the steps can name G as its member. The first would be A replacing G, and the others would be B and C replacing an empty list. One undo then takes C away and leaves A and B, which is neither the original object nor the finished split. So the cause is the single field, and the cure is to let the result side be a list as well.

For the entry point I want an additional constructor that takes the same three arguments plus a list of further results, and chains to the existing one. The existing constructor keeps its signature and still records exactly one result, so calls that compile today keep compiling and mean the same. The new one only appends to what the first has set up, which keeps the setup in one place.

The alternative that looks more symmetrical is a constructor whose first argument is a list of results. I decide against it because it admits an empty list, and a step with no result is a plain deletion rather than a grouping. Keeping `res` as its own argument makes at least one result part of the signature. A method for adding results afterwards would also work, but then a step could change after it has been redone, and an undo would try to remove objects that were never added.

Copying matters here too. The member list is copied so that a caller who later changes its own list cannot alter what an undo restores. The further results need the same treatment, and appending them with `AddRange` to a list the step owns gives it. A null list makes `AddRange` throw straight away in the constructor, which is a better moment to find out than a later redo.

Once both sides are lists, bringing members back and bringing results in are the same job: call `Update(false)` on each object and then `AddObject`. I would rather have one small private helper, `AddUpdated`, than two copies of that loop. The pairing stays per object, so the first is updated and added before the second is updated, which is how the members are handled now.

The order inside each direction should not move. In the grouped direction the members still leave first, so that they and the results never share the area. In the other direction the members still come back before the results are taken out. For removing results I keep `RemoveObj` in a loop instead of passing the list to `RemoveObjectsFast`. The fast call probably skips some per-object work, and a step with one result should keep making the very call it makes now. The single refresh at the end already sits after both branches, so several results still cost one refresh.

Running the four-object example through the new lines, one step has the members A, B, C, D and the results G1, G2. Redo removes all four, then updates and adds G1, then G2, and refreshes once. Undo updates and adds A to D, removes G1, then G2, and refreshes once. With a single result G, redo removes the members, updates G, adds G and refreshes, which is the same sequence of calls as at present.

Disposal keeps its rule: the loop there releases members and leaves results alone. That also suits a split, because the replaced object G is the member and the parts are the results. Only the comment has to speak of results in the plural. One limit remains: an object listed both as a member and as a result would be added back by an undo and then removed again. This is already so with one result, so I state the expectation in the comment on the new constructor rather than build handling for it.

A test should pin the order of calls on the area for one result and for two, in both directions, with exactly one refresh each time. It should also clear the caller's list of further results after construction and check that redo still adds every one. A split of one member into three parts, redone and undone, should end with only the original object in the area.

@@ -1,6 +1,7 @@
 /*
  * Records a grouping of drawing-area objects as an undoable step. Redo swaps the member objects
- * for the single result object, and Undo puts the members back and removes the result.
+ * for the result object, or for several result objects when the step is recorded with more than
+ * one, and Undo puts the members back and removes every result.
  * ApplyGrouping does the work in both directions and then refreshes the area.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		private sdDrawArea _dArea;
 		private List<sdBase> _objects;
 		private sdMatrix _initTM;
-		private sdBase _resultObj;
+		// Holds at least one object: the main result first, then any further results.
+		private List<sdBase> _resultObjs;
 
 		#endregion
 
@@ -32,8 +34,25 @@
 			// The list is copied, so later changes to the caller's list do not change what Undo
 			// restores or what Dispose releases.
 			_objects = new List<sdBase>(oList);
-			_resultObj = res;
+			_resultObjs = new List<sdBase>();
+			_resultObjs.Add(res);
 			_dArea = area;
+		}
+
+		/// <summary>
+		/// Records a step that swaps the members for several result objects at once, for example
+		/// when two groups are formed together or one object is split into parts.
+		/// </summary>
+		/// <param name="res">The first result object.</param>
+		/// <param name="oList">The member objects that the results replace.</param>
+		/// <param name="area">The area that holds the objects.</param>
+		/// <param name="moreResults">The further result objects, in the order they are added.
+		/// None of the results may also be a member.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public GroupToggleAction(sdBase res, List<sdBase> oList, sdDrawArea area, List<sdBase> moreResults) : this(res, oList, area)
+		{
+			// Copied for the same reason as the member list.
+			_resultObjs.AddRange(moreResults);
 		}
 		#endregion
 
@@ -64,22 +83,18 @@
 		{
 			if (grouped)
 			{
-				// The members are removed before the result object is added, so they and the group
-				// are never in the area together.
+				// The members are removed before any result object is added, so they and the
+				// results are never in the area together.
 				_dArea.RemoveObjectsFast(_objects);
-				_resultObj.Update(false);
-				_dArea.AddObject(_resultObj);
+				AddUpdated(_resultObjs);
 			}
 			else
 			{
-				for (int i = 0; i < _objects.Count; i++)
+				AddUpdated(_objects);
+				for (int i = 0; i < _resultObjs.Count; i++)
 				{
-					// Each member is updated before it is added back, the same way the result
-					// object is updated before it is added in the grouped branch.
-					_objects[i].Update(false);
-					_dArea.AddObject(_objects[i]);
+					_dArea.RemoveObj(_resultObjs[i]);
 				}
-				_dArea.RemoveObj(_resultObj);
 			}
 			// Both branches end with a refresh, so the area shows the swap after Redo or Undo.
 			_dArea.Refresh();
@@ -87,8 +102,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Dispose()
 		{
-			// Only the member objects are disposed here; the result object is not disposed by this
-			// loop.
+			// Only the member objects are disposed here; the result objects are not disposed by
+			// this loop, however many the step holds.
 			for (int i = 0; i < _objects.Count; i++)
 			{
 				_objects[i].Dispose(true);
@@ -96,5 +111,20 @@
 			base.Dispose();
 		}
 		#endregion
+
+		#region helpers
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddUpdated(List<sdBase> objects)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				// Each object is updated before it is added, whether it is a member that comes
+				// back or a result that comes in.
+				objects[i].Update(false);
+				_dArea.AddObject(objects[i]);
+			}
+		}
+		#endregion
 	}
 }
